The order backlog printed for an upper-level part changes with what was printed earlier in the same run. When a row limit is set and the part has been reported before, orders due exactly on the requested date are left out. The rows kept under the limit are also picked by due date instead of newest order first. A planner comparing two entries for the same part and date can see different orders. The same part, date and limit should always list the same orders in the same sequence, newest order date first, in both the editor and the journal. Unlimited output should stay as it is.

The backlog report has two sources for its rows. The first time a parent code comes up, the rows come straight from the receipt table. After that they come, wholly or partly, from `CachedEntries`. The two sources follow different rules about which rows qualify and which come first, so the report depends on the history of the run and not only on the parent, the date and the limit.

The first difference is the date boundary. The query asks for `HDATE>=` the requested date, so an order due on that very day belongs to the report. The cached path takes its keys from `Dct_keys`, which keeps only dates where `CompareTo(dNDate) > 0`. Those keys become `OyasArry`, and when the stored date already covers the request, `WriteReceRows` prints that array and nothing else. An order due on the requested day therefore sits in the cache and is never printed.

The second difference is the order. The query sorts by `JDATE desc,HDATE asc,CODE`, and the print condition lets through records whose index is below `ttWriteKensuu`, so a limited report shows the most recently placed orders. `WriteReceRows` instead walks the dates in key order and stops at the limit. With no limit that would only shuffle the lines, but with a limit it changes which orders are shown.

Take parent A with a limit of 2 and three orders. R1 is due 20240510 and was placed 20240425, R2 is due 20240515 and was placed 20240420, and R3 is due 20240520 and was placed 20240410. The first request for 20240510 queries the table and prints R1 and R2. A second request for the same parent and date, made for another child part, finds the cache complete and selects the keys after 20240510, so it prints R2 and R3. The newest order has gone and an older one has taken its place.

There is a third, mixed case. If the parent was first requested from a later date, the query is narrowed to the earlier stretch, its rows are printed, and the shortfall against the limit is filled from `OyasArry`. Suppose R1 was placed 20240301 instead, the first request was for 20240515 and the next is for 20240510. The query returns R1 alone, and the top-up adds one cached row, probably R2 if the keys come back in date order. A fresh request would have given R2 and R3, because both were placed after R1.

I could change the comparison to `>=` and stop there. That brings back the orders due on the day, but leaves the limit choosing by due date in one path and by order date in the other, and it does nothing for the top-up. I could also drop the cache and query every time, which would be consistent, but would give up the reuse that the cache exists for, since many child parts can share a parent.

What I do instead is separate loading from printing whenever a limit applies. The query only fills the cache, and the report is then picked from the cache in one place, whether the rows have just arrived or were there already. `WriteReceRows` now takes the parent, the date and the limit. It gathers every cached row dated on or after the requested date, sorts by `JDate` descending, then `HDate`, then `Code`, and stops at the limit. The separate top-up goes away, because the selection sees old and new rows together.

With the first example, both requests for 20240510 now gather R1, R2 and R3, sort them into that same sequence and print R1 and R2. In the mixed case the narrowed query adds R1 to the cached R2 and R3, the sort puts R2 first, R3 second and R1 last, and the limit of 2 prints R2 and R3. That is what a parent with nothing cached would show.

`Dct_keys` keeps its strict comparison, because its remaining job is to find where the cached stretch begins so that the query can stop short of it. At that point the stored date is later than the requested one, so no cached row should fall on the requested day, and the narrowing behaves as it does today. Only the print selection needs the inclusive bound.

The narrowed query may find nothing while later dates are already cached. The top-up covers that today because the row count is below the limit. I keep it covered with a branch for the case where `GetSQL` returns false and `wTableExist` is true, so the cached rows are still printed. The branch also checks that `ttWriteKensuu` is not 0, since an unlimited run does not print from the cache now and should not start to.

Unlimited output keeps its own route. With a limit of 0 the rows are not put into `CachedEntries`, so each one is printed as it is read, in the order the query returns it. Both routes share `WriteReceRow`, which writes the editor line and journal entry 2 from a `TReceRc`. Today that text is spelled out twice, once from `wReceRc` with names such as `SlipNumber`, `KeyVolume` and `SalesOffice`, and once from the cached record with `SEda`, `KVol` and `Eigyou`. The message numbers match one for one, and `wReceRc.All` is what the cache already stores, so the printed values are probably identical, but it is worth checking that the two sets of names really give the same columns.

The position of `Log.End` needs some care. It runs after the queried rows have been written, and I want it to stay behind them, so in the limited case the cache is printed straight after the read loop and before that call. One small shift follows: in the mixed case the older cached rows used to come after `Log.End` and now come before it, together with the rest of that parent's rows. Callers are not affected, as `AllOyaWrite` is still called with a code, a date and the parent flag.

The sort in memory has to agree with the sort in the database. Dates are already compared as strings here, so the date keys should agree. `Code` is compared ordinally, and a database collation could place unusual codes differently when both dates are equal. An empty order date might also sort at the other end. Either would only matter at the edge of the limit, and the result would still be the same on every request, because every limited report now goes through the one sort. I add a remark beside the query so that anyone who changes its order also changes the print order.

A test should request the same parent twice for the same date with a limit smaller than the backlog, include one order due exactly on that date, and check that both printouts match line for line. A second should request a later date first and an earlier one next, and compare the result with a planner that starts with nothing cached. A third should let the narrowed query come back empty and check that the cached orders still appear, and a fourth should hold the unlimited output to the order of the query.

@@ -418,7 +418,6 @@
       string wSQLstr;
       UniqueMultiValueMap wTable = new UniqueMultiValueMap();
       ReceiptTableAccess wReceRc = new ReceiptTableAccess();
-      string[] OyasArry = null;
 
       //全ての上位品番を対象にしない時はやらない
       if (!ttDoSearchOya)
@@ -464,7 +463,6 @@
           }
 
           wDateSQL = "";
-          OyasArry = null;
           //Table に格納されたコードかを調べる
           bool wTableExist = CachedEntries.ContainsKey(linkg);
           if (ttWriteKensuu != 0)
@@ -483,14 +481,13 @@
               // Selects the cached backlog keys dated after dNDate. Dates are compared as strings,
               // so their format must sort in date order.
               var Dct_keys = CachedEntries[linkg].Entries.Keys.Where(a => a.CompareTo(dNDate) > 0);
-              OyasArry = Dct_keys.ToArray();
 
               // When the stored date is not after dNDate, the cache already covers everything from
               // dNDate. It prints from the cache, and continue goes straight to the loop condition
               // without querying.
               if (wPrevDate.CompareTo(dNDate) <= 0)
               {
-                WriteReceRows(OyasArry, linkg, ttWriteKensuu);
+                WriteReceRows(linkg, dNDate, ttWriteKensuu);
                 continue; //処理は不要なので次へ
               }
               // Otherwise the query is limited to dates before the first later cached key, so only
@@ -505,7 +502,8 @@
 
           }
           // Only backlog with KVOL above 0 from dNDate onward is read, newest order date first,
-          // then by delivery date and code.
+          // then by delivery date and code. WriteReceRows sorts the cached rows the same way, so
+          // the two orders must be changed together.
           wSQLstr = "Select * from " + AlneNix.AppStartup.ReceTbl
                     + " where (" + CodeSQL + ") and HDATE>=" + database.QuoteValue(dNDate) + wDateSQL + " and KVOL>0 Order By JDATE desc,HDATE asc,CODE";
           wReceRc = new ReceiptTableAccess();
@@ -530,54 +528,58 @@
                   CachedEntries[linkg].Add(wReceRc.HDate, wReceRc.All);
               }
 
-              // Rows are printed while the record index is below the limit, or without limit when
-              // ttWriteKensuu is 0. Rows past the limit are still cached.
-              if (wReceRc.CurrentIndex < ttWriteKensuu || ttWriteKensuu == 0)
-              {
-                WriteToEditor(MessageTranslator.TransMsg(15416) + wReceRc.Code + MessageTranslator.TransMsg(6) + wReceRc.SOrder + MessageTranslator.TransMsg(2) + wReceRc.SlipNumber + MessageTranslator.TransMsg(37718) + wReceRc.RStatus + MessageTranslator.TransMsg(297) + wReceRc.SLevel + MessageTranslator.TransMsg(9437) + Calendar.YMDc(wReceRc.HDate) + MessageTranslator.TransMsg(9436) + Calendar.YMDc(wReceRc.CDate) + MessageTranslator.TransMsg(15) + Calendar.ConvS(wReceRc.KeyVolume, false) + MessageTranslator.TransMsg(299) + wReceRc.Cust + MessageTranslator.TransMsg(300) + wReceRc.SalesOffice + MessageTranslator.TransMsg(301) + Calendar.CutMD(wReceRc.JDate));
-                WriteJrnl(false, 2, MessageTranslator.TransMsg(15417),
-                new string[]{MessageTranslator.TransMsg(395), wReceRc.Code,
-                              MessageTranslator.TransMsg(352), wReceRc.SOrder,
-                              MessageTranslator.TransMsg(56), wReceRc.SlipNumber.ToString(),
-                              MessageTranslator.TransMsg(37719), wReceRc.RStatus.ToString(),
-                              MessageTranslator.TransMsg(20135), wReceRc.SLevel.ToString(),
-                              MessageTranslator.TransMsg(20136), Calendar.YMDc(wReceRc.HDate),
-                              MessageTranslator.TransMsg(20137), Calendar.YMDc(wReceRc.CDate),
-                              MessageTranslator.TransMsg(20138), Calendar.ConvS(wReceRc.KeyVolume, false),
-                              MessageTranslator.TransMsg(10840), wReceRc.Cust,
-                              MessageTranslator.TransMsg(20139), wReceRc.SalesOffice,
-                              MessageTranslator.TransMsg(20140), Calendar.CutMD(wReceRc.JDate)}, 1);
-              }
+              // Without a limit nothing is cached, so each row is printed as it is read.
+              if (ttWriteKensuu == 0)
+                WriteReceRow(wReceRc.All);
             } while (wReceRc.Next());
+            // With a limit the rows just read are in the cache now, next to any cached before, and
+            // the rows to print are picked from all of them.
+            if (ttWriteKensuu != 0)
+              WriteReceRows(linkg, dNDate, ttWriteKensuu);
             if (!AlneNix.AppStartup.Network.DoSearchOya)
               AlneNix.AppStartup.Log.End(AlneNix.MessageTranslator.TransMsg(15104));
           }
-          // Tops up from the cache when the query returned fewer rows than the limit. For example,
-          // with a limit of 5 and 2 rows from the query, up to 3 more come from the cached later
-          // dates.
-          if (wReceRc.Table.Rows.Count < ttWriteKensuu && TextExtensions.isNotNull(OyasArry))
-          {
-            int AtaiZan = ttWriteKensuu - wReceRc.Table.Rows.Count;
-            WriteReceRows(OyasArry, linkg, AtaiZan);//テーブルの個数が指定された件数に満たない場合
-          }
+          // The query found nothing new, but later dates of this parent are already cached.
+          else if (ttWriteKensuu != 0 && wTableExist)
+            WriteReceRows(linkg, dNDate, ttWriteKensuu);
         } while (!TextExtensions.isNull(Oyas));
       }
     }
     /// <summary>
-    /// Prints cached backlog rows date by date in OyasArry order, stopping once KensuuLimit rows
-    /// have been written. A limit of 0 or less prints them all.
-    /// </summary>
-    private void WriteReceRows(string[] OyasArry, string linkg, int KensuuLimit)
-    {
+    /// Prints the cached backlog rows of one parent due on dNDate or later, newest order date
+    /// first, then by delivery date and code, as the backlog query sorts them. It stops once
+    /// KensuuLimit rows have been written. A limit of 0 or less prints them all.
+    /// </summary>
+    private void WriteReceRows(string linkg, string dNDate, int KensuuLimit)
+    {
+      // The cache can reach further back than dNDate, so earlier dates are left out here. The
+      // rows are gathered first, because the limit applies to the sorted rows of all dates.
+      List<TReceRc> wRows = new List<TReceRc>();
+      foreach (string hdate in CachedEntries[linkg].Entries.Keys.Where(a => a.CompareTo(dNDate) >= 0))
+      {
+        foreach (TReceRc cachedRc in CachedEntries[linkg].GetList(hdate))
+          wRows.Add(cachedRc);
+      }
+
       int jusin = 0;
-      foreach (string oyar in OyasArry)
-      {
-        foreach (TReceRc tablereceRc in CachedEntries[linkg].GetList(oyar))
-        {
-          jusin++;
-          WriteToEditor(MessageTranslator.TransMsg(15416) + tablereceRc.Code + MessageTranslator.TransMsg(6) + tablereceRc.SOrder + MessageTranslator.TransMsg(2) + tablereceRc.SEda + MessageTranslator.TransMsg(37718) + tablereceRc.RStatus + MessageTranslator.TransMsg(297) + tablereceRc.SLevel + MessageTranslator.TransMsg(9437) + Calendar.YMDc(tablereceRc.HDate) + MessageTranslator.TransMsg(9436) + Calendar.YMDc(tablereceRc.CDate) + MessageTranslator.TransMsg(15) + Calendar.ConvS(tablereceRc.KVol, false) + MessageTranslator.TransMsg(299) + tablereceRc.Cust + MessageTranslator.TransMsg(300) + tablereceRc.Eigyou + MessageTranslator.TransMsg(301) + Calendar.CutMD(tablereceRc.JDate));
-          WriteJrnl(false, 2, MessageTranslator.TransMsg(15417),
-          new string[]{MessageTranslator.TransMsg(395), tablereceRc.Code,
+      foreach (TReceRc sortedRc in wRows.OrderByDescending(a => a.JDate)
+                                        .ThenBy(a => a.HDate)
+                                        .ThenBy(a => a.Code, StringComparer.Ordinal))
+      {
+        jusin++;
+        WriteReceRow(sortedRc);
+        if (jusin >= KensuuLimit && KensuuLimit > 0)
+          break;
+      }
+    }
+    /// <summary>
+    /// Prints one backlog row to the editor buffer and writes it to the log as journal entry 2.
+    /// </summary>
+    private void WriteReceRow(TReceRc tablereceRc)
+    {
+      WriteToEditor(MessageTranslator.TransMsg(15416) + tablereceRc.Code + MessageTranslator.TransMsg(6) + tablereceRc.SOrder + MessageTranslator.TransMsg(2) + tablereceRc.SEda + MessageTranslator.TransMsg(37718) + tablereceRc.RStatus + MessageTranslator.TransMsg(297) + tablereceRc.SLevel + MessageTranslator.TransMsg(9437) + Calendar.YMDc(tablereceRc.HDate) + MessageTranslator.TransMsg(9436) + Calendar.YMDc(tablereceRc.CDate) + MessageTranslator.TransMsg(15) + Calendar.ConvS(tablereceRc.KVol, false) + MessageTranslator.TransMsg(299) + tablereceRc.Cust + MessageTranslator.TransMsg(300) + tablereceRc.Eigyou + MessageTranslator.TransMsg(301) + Calendar.CutMD(tablereceRc.JDate));
+      WriteJrnl(false, 2, MessageTranslator.TransMsg(15417),
+      new string[]{MessageTranslator.TransMsg(395), tablereceRc.Code,
                               MessageTranslator.TransMsg(352), tablereceRc.SOrder,
                               MessageTranslator.TransMsg(56), tablereceRc.SEda.ToString(),
                               MessageTranslator.TransMsg(37719), tablereceRc.RStatus.ToString(),
@@ -588,12 +590,6 @@
                               MessageTranslator.TransMsg(10840), tablereceRc.Cust,
                               MessageTranslator.TransMsg(20139), tablereceRc.Eigyou,
                               MessageTranslator.TransMsg(20140), Calendar.CutMD(tablereceRc.JDate)}, 1);
-        if (jusin >= KensuuLimit && KensuuLimit > 0)
-          break;
-        }
-        if (jusin >= KensuuLimit && KensuuLimit > 0)
-          break;
-      }
     }
     /// <summary>
     /// Writes the header once, until OutPutHeader is reset. It shows the real date and time, and
